The local test guild can end up with no president or with several. Kicking the president leaves nobody in charge, appointing someone president leaves the old one in office, and handing over the presidency always demotes the current player, even when someone else holds the post by then. The test roster should keep one president throughout. Kicking the president, or giving them a lesser job, should be refused with false. Making another member president, by appointment or by handover, should return whoever holds the post to normal. A president who hands over to themselves should simply stay president.

The three roster operations treat the president as an ordinary entry. KickGuildmember checks only that the id is in memberDict, AppointJob writes whatever job it is given, and DemisePresident promotes the target and then demotes the current player. None of them asks who holds the post at that moment, so a short sequence of valid calls can leave the roster in a state no real guild should reach. That matters because this class stands in for a guild while its screens and flows are being tried out, and a roster with two presidents sends whoever is testing after the wrong bug.

The root cause sits in DemisePresident. It takes the outgoing president to be Singleton<CharacterMgr>.Instance.PlayerId.Value. That holds right after AllocGuileMemberList, when the player is the president, but it stops holding after the first handover. Say the player is 500 and the roster also contains 12345 and 15000. DemisePresident(12345) correctly makes 12345 president and 500 normal. DemisePresident(15000) then makes 15000 president and sets 500 to normal a second time, while 12345 keeps the title. The present code ends with two presidents. With the holder tracked, the second call sets 12345 to normal and 15000 to president, and 500 is not touched.

Handing over to the player goes wrong in the opposite direction. On a fresh roster DemisePresident(500) writes President to 500 and then Normal to the same entry, so the guild has no president and the method still returns true. The same happens when the player should get the post back from 12345: the player ends as Normal and 12345 stays in office. Under the new lines, a handover to the sitting president changes nothing and returns true, because the id is present and already holds the post. A handover back to 500 works like any other.

There is also an exception to remove. KickGuildmember(500) succeeds today even though 500 is the president. A later DemisePresident(12345) promotes 12345 and then reads memberDict with the missing player id, which throws KeyNotFoundException with the promotion already written. Once the president cannot be kicked, the id I demote is always in the dictionary, so that read is safe. The player can still be kicked after handing over, since by then they are an ordinary member, and further handovers no longer depend on them being there.

I want a single field, presidentId, set when the roster is built and moved only by DemisePresident. The alternative is to search memberDict for the entry whose Job is President whenever the answer is needed. That avoids extra state, but it makes every operation walk the roster, and it gives no clear answer if two entries ever carry the title. A tracked id says plainly who has to step down. The cost is that it must stay in step with the dictionary, which is manageable because the only code that writes the President job after the roster is built also updates the field.

For AppointJob with GuildJob.President there are two reasonable answers: refuse it, or treat it as a handover. I prefer the handover. The caller asks for that member to be president, it succeeds today, and the only thing wrong with the result is the old president left in office. Passing the call on to DemisePresident keeps the true result for a present id and the false result for an absent one. It also means there is one place where the post changes hands.

Giving the sitting president any other job has no such sensible reading, because there is no successor to promote. AppointJob(500, GuildJob.Normal) on a fresh roster returns true today and leaves the guild without a president. It will return false and leave the roster alone, just as KickGuildmember does for the same id. This widens what false means: it used to say only that the id is absent, and now it can also say the request is refused. The comment at the top of the class has to say so, since it currently promises the narrower meaning. A caller that treats false as a failed request probably needs no change.

Changing a job takes a read, an assignment and a write back, because the code allows for GuildMember being a value type. DemisePresident does this twice and AppointJob once, so I move it into a small private SetJob and keep the remark about the write-back there. Demoting the old holder before promoting the new one makes no difference to the outcome, because the two ids are always different at that point.

Calls made before the roster is built need a thought. presidentId is then 0 and memberDict is empty. KickGuildmember and AppointJob return false for any id, and DemisePresident returns false before it touches the old holder, so all of them answer as they do now. Building the roster again sets the field afresh, so a handover on an earlier roster does not leak into the next. One thing still has to be checked: the jobs handed to random members should never come out as President, since the tracked id only knows about the player at that stage.

A test should build a roster, hand over twice in a row and count one president after each step, then hand the post back to the player and count again. It should also pin down that kicking or reassigning the president returns false and leaves the entry as it was, and that a handover to the sitting president returns true without changing their job. Two more cases are worth having: appointing a second member as President must return the first to Normal, and kicking the player after a handover must succeed and leave the next handover working.

@@ -1,7 +1,9 @@
 /*
  * Builds a local guild roster for testing, keyed by player id: random members plus the current
- * player as president. Kick, appoint and demise only edit that dictionary and return whether the
- * id was present. AllocGuileMemberList must run first, because the other methods read the
+ * player as president. Kick, appoint and demise only edit that dictionary, and they keep a single
+ * president in it: the president cannot be kicked or given a lesser job, only replaced. They
+ * return false when the id is absent or when the request would leave the guild without a
+ * president. AllocGuileMemberList must run first, because the other methods read the
  * dictionary it fills.
  */
 using System;
@@ -11,6 +13,9 @@
 public class GuildTest : Singleton<GuildTest>
 {
     private Dictionary<int, GuildMember> memberDict = new Dictionary<int, GuildMember>();
+    // Id of the member who holds the post now. Once a roster exists, this id is always in
+    // memberDict, because the president cannot be kicked.
+    private int presidentId;
 
     public List<GuildMember> AllocGuileMemberList(int _count)
     {
@@ -45,11 +50,18 @@
         member.LastOnLineTime = 0;
         // The player is added last, so they replace any random member that drew the same id.
         memberDict[member.PlayerId] = member;
+        // Every new roster starts with the player as president.
+        presidentId = member.PlayerId;
         return new List<GuildMember>(memberDict.Values);
     }
 
     public bool KickGuildmember(int _playerId)
     {
+        // The president has to hand over the post before leaving.
+        if (_playerId == presidentId)
+        {
+            return false;
+        }
         if (memberDict.ContainsKey(_playerId))
         {
             memberDict.Remove(_playerId);
@@ -60,30 +72,44 @@
 
     public bool AppointJob(int _playerId, GuildJob _job)
     {
+        // Appointing a president is a handover, so the old one steps down.
+        if (_job == GuildJob.President)
+        {
+            return DemisePresident(_playerId);
+        }
+        // Any other job for the president would leave the post empty.
+        if (_playerId == presidentId)
+        {
+            return false;
+        }
         if (memberDict.ContainsKey(_playerId))
         {
-            GuildMember member = memberDict[_playerId];
-            member.Job = _job;
-            // The member is written back so the change holds even if GuildMember is a value type.
-            memberDict[_playerId] = member;
+            SetJob(_playerId, _job);
             return true;
         }
         return false;
+    }
+
+    // The id must be in the dictionary, or the indexer throws.
+    private void SetJob(int _playerId, GuildJob _job)
+    {
+        GuildMember member = memberDict[_playerId];
+        member.Job = _job;
+        // The member is written back so the change holds even if GuildMember is a value type.
+        memberDict[_playerId] = member;
     }
 
     public bool DemisePresident(int _playerId)
     {
         if (memberDict.ContainsKey(_playerId))
         {
-            GuildMember member = memberDict[_playerId];
-            member.Job = GuildJob.President;
-            memberDict[_playerId] = member;
-            // The current player must still be in the dictionary, or the indexer throws. If
-            // _playerId is the current player, they end as Normal, because this second write comes
-            // after the first.
-            member = memberDict[Singleton<CharacterMgr>.Instance.PlayerId.Value];
-            member.Job = GuildJob.Normal;
-            memberDict[Singleton<CharacterMgr>.Instance.PlayerId.Value] = member;
+            // A handover to the sitting president changes nothing.
+            if (_playerId != presidentId)
+            {
+                SetJob(presidentId, GuildJob.Normal);
+                SetJob(_playerId, GuildJob.President);
+                presidentId = _playerId;
+            }
             return true;
         }
         return false;
